Parsing a form resolves the type string of every field, and each resolution first makes a culture-aware lowercase version of that string, only to look it up and throw it away. Fields that end up dropped because they have no usable options pay for it too. Resolving a field's type should need no temporary string, and dropped fields should skip the resolution. Mixed-case types such as "Password" must still match. Matching should also stop depending on the machine's culture, so "HIDDEN" is recognised under Turkish settings as well. Everything else about parsing stays as it is.

FromJson is the per-element parser for a form's fields: Form passes it to ParseArrayOf, so whatever it does is repeated for every field of every form. That makes small fixed costs in it worth removing, provided the parsed result stays the same. The cost that stands out is in GetFieldType, which calls value.ToLower() on each non-empty type string before it touches the lookup table.

That lowercase string exists only to serve as a key. The table is built with the default comparer, which is case-sensitive, so the method has to normalise its input to honour the promise that case is ignored. Depending on the runtime, ToLower either allocates a new string every time or returns the same instance when nothing needs changing. Even in the better case it walks the characters under the rules of the current culture, and then the dictionary walks them again to hash them.

The natural cure is to let the table do the case folding. Building the dictionary with StringComparer.OrdinalIgnoreCase means the incoming string can be handed to TryGetValue directly: one hash, one comparison on a hit, no intermediate string. The System import is already there, since StringComparison-style types live in it, and the entries themselves do not have to change. The comment above the table says that GetFieldType lowercases its input, which becomes false, so it needs rewording along with the method's own summary.

I considered trying the exact string first and lowercasing only on a miss. That helps lowercase input, but mixed-case and unrecognised types would then cost two lookups plus the conversion. A hand-written switch on length with ordinal comparisons would also avoid the allocation, yet it would scatter the mapping that now sits in one readable table. With so few entries I doubt it would gain enough to justify that.

Take "Password". Today ToLower produces "password", the table finds it, and the result is EFormFieldType.Password. With the new comparer, "Password" goes in as it is and finds the same entry, with no second string. Now take "HIDDEN" on a machine with a Turkish culture: ToLower turns the capital I into a dotless ı, the key misses, and the field comes out as Unknown, although the summary says case is ignored. The ordinal comparer matches it and gives Hidden. The reverse also holds: a spelling with the dotted capital İ can match today under some cultures and will not afterwards. Both follow from making the match culture-independent, which I think is right for protocol words.

There is a second, smaller waste in FromJson. The type is mapped before the options are parsed, and when options is null the method returns null, so the mapped type is discarded. I want the mapping to happen only once the field is known to be kept. The read of the "type" value itself should stay ahead of the options, though. That read can probably throw when the JSON holds something that does not convert to a string, and moving it past the null check would silently turn such a failure into a dropped field. So I keep the string in a local and defer only GetFieldType, which has no such failure of its own.

With the mapping deferred, an early return for null options reads better than the conditional expression and matches the null checks higher up in the method. The remaining text properties and Required are still read after that check and in the same order as now. The guard for null or empty input in GetFieldType also has to remain, because TryGetValue throws on a null key whichever comparer the dictionary uses.

Tests should pin "text", "Password" and "SELECT" to Text, Password and Options, and a missing, empty or unrecognised type to Unknown. One case should set the current culture to Turkish and expect "HIDDEN" to give Hidden. Another should confirm that a field whose options parse to null still yields null. An allocation measurement over many fields would show the gain, but I would keep it out of the ordinary test suite.

@@ -23,11 +23,12 @@
         }
 
         /// <summary>
-        /// Lowercase keys, matched after GetFieldType lowercases its input; "select" is the one
-        /// whose key differs from its enum name, giving Options.
+        /// Keys are matched by the ordinal, case-insensitive comparer, so GetFieldType can look up
+        /// its input as it stands, without a lowercase copy; "select" is the one whose key differs
+        /// from its enum name, giving Options.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, EFormFieldType> kFormFieldTypeLookup =
-            new Dictionary<string, EFormFieldType>() {
+            new Dictionary<string, EFormFieldType>(StringComparer.OrdinalIgnoreCase) {
                 {"text", EFormFieldType.Text},
                 {"password", EFormFieldType.Password},
                 {"hidden", EFormFieldType.Hidden},
@@ -85,33 +86,36 @@
             if (formId is null)
                 return null;
 
-            EFormFieldType fieldType = GetFieldType(json.Value<string>(Fields.Type));
+            // The type string is read up front, but only mapped once the field is known to be kept.
+            var typeName = json.Value<string>(Fields.Type);
             IReadOnlyDictionary<string, string> options =
                 json.ParseDictionaryOf<string>(Fields.Options, j => j.Value<string>());
 
             // When ParseDictionaryOf returns null, the whole field is dropped rather than built
-            // with no options; Required reads as false when its key is missing.
-            return options is null
-                ? null
-                : new FormField(parameterId: formId.ItemId,
-                    title: json.Value<string>(Fields.Title),
-                    description: json.Value<string>(Fields.Description),
-                    prefillValue: json.Value<string>(Fields.PrefillValue),
-                    isRequired: json.Value<bool>(Fields.Required),
-                    type: fieldType,
-                    options: options);
+            // with no options.
+            if (options is null)
+                return null;
+
+            // Required reads as false when its key is missing.
+            return new FormField(parameterId: formId.ItemId,
+                title: json.Value<string>(Fields.Title),
+                description: json.Value<string>(Fields.Description),
+                prefillValue: json.Value<string>(Fields.PrefillValue),
+                isRequired: json.Value<bool>(Fields.Required),
+                type: GetFieldType(typeName),
+                options: options);
         }
 
         /// <summary>
-        /// Unknown covers null, empty and unrecognised strings; the match ignores case, so
-        /// "Password" maps to Password.
+        /// Unknown covers null, empty and unrecognised strings; the match ignores case whatever
+        /// the current culture, so "Password" maps to Password. The lookup's comparer does the
+        /// case folding, so no temporary string is made.
         /// </summary>
         private static EFormFieldType GetFieldType(string value) {
             if (string.IsNullOrEmpty(value))
                 return EFormFieldType.Unknown;
 
-            var ciValue = value.ToLower();
-            return kFormFieldTypeLookup.TryGetValue(ciValue, out EFormFieldType typeEnum)
+            return kFormFieldTypeLookup.TryGetValue(value, out EFormFieldType typeEnum)
                 ? typeEnum
                 : EFormFieldType.Unknown;
         }
